The proportional shape builders compute a start angle from the orientation and aspect ratio and pass it to the angular sort, but the sort ignores it. Which node anchors the shape, and which node gets which offset, comes only from a fixed shift based on the smallest angle. Callers cannot start the ordering at the orientation's own angle, and cannot walk the nodes the other way round. Both choices decide how a group maps onto its shape, so they should be available as opt-in settings. The current ordering should stay the default.

Apply leaves the whole assignment of nodes to shape points to the order of `nodes` after CreateShape. It copies the list, pops the first node as the anchor, and gives the remaining nodes the offsets of points 1 onward. For the proportional builders that order comes entirely from SortByAngle. So the angular ordering is the one lever that decides which node sits where in the finished shape.

CreateShape in ProportionalShapeBuilder computes a `startAngle` for each branch: `Math.Atan2(1.0, aspectRatio)` when the orientation is 0 and `Math.Atan2(aspectRatio, 1.0)` otherwise. It then calls `SortByAngle(center, startAngle)`. Inside SortByAngle the parameter is never read. The method finds the smallest angle, adds that plus 0.01 to every angle, wraps once at 2π and stable-sorts. The effort of deriving an orientation-dependent start angle is thrown away. The resulting order depends only on where the smallest raw angle happens to lie, not on the shape's orientation.

The missing piece is a way to ask for ordering relative to that start angle. A related missing piece is choosing the direction of travel around the center. Both are questions of how the group's nodes are walked before they are matched to points, so I treat them as one feature: configurable angular ordering. The existing behaviour must stay the default, because subclasses and callers probably rely on today's assignment. So I add two boolean fields next to `aspectRatio`: `alignToStartAngle` and `reverseOrder`. Both default to false, and when both are false SortByAngle runs exactly the same code as now.

I considered changing SortByAngle to always use `startAngle`, since the parameter clearly looks meant for that. That would silently reassign every existing group's anchor node and offsets, and the task says the current order stays the default. Another option is overriding SortByAngle in each subclass, since it is already protected virtual. But then every concrete shape would re-implement the same angle arithmetic. Plain fields match how `aspectRatio` and `settings` are already exposed on the builder.

With `alignToStartAngle` set, every angle from GetAngles is replaced by its distance from `startAngle`, measured into [0, 2π). GetAngles already returns angles in [0, 2π). `startAngle` from either Atan2 branch lies in [0, π] for non-negative ratios, so the difference lies in (-2π, 2π). A small static helper `WrapAngle` takes the remainder by 2π and adds 2π to negative results. That covers this range and any finite value a subclass might pass. The node whose direction lies at or just after the start angle gets key near zero and leads.

For the reverse direction I turn each key k into 2π - k before the sort, but only when k is greater than zero. A key of exactly zero stays zero. In aligned mode, a node lying exactly on the start angle then still anchors the shape. Every other node is visited walking the circle the other way from that same zero. I avoid sorting descending with a swapped comparator. That would push the zero-key node to the end. With the key transform the sort call stays untouched, and ties keep their input order in both directions.

In the default mode the shifted angles are at least 0.01 after the shift, or positive after the single wrap in all but exact-boundary cases. So reversing there amounts to plain descending order of the shifted keys. The doc comment on SortByAngle says this in terms of "the same zero", which holds for both modes.

One edge case is `startAngle` being NaN. That happens when `aspectRatio` is NaN, which UpdateAspectRatio produces when both half sizes are zero (0 over 0). Atan2 with a NaN argument returns NaN, and every aligned key would become NaN. How the comparison in the sort treats NaN still has to be checked, and it is probably not meaningful. So the aligned branch runs only when `startAngle` is a number, and otherwise falls back to the existing shift. An infinite ratio is harmless: `Math.Atan2(1.0, ∞)` is 0 and `Math.Atan2(∞, 1.0)` is π/2, both ordinary angles.

A worked example uses the angles from the existing comment, 0.5, 3.0 and 6.0, with aspectRatio 2 in orientation 0. `startAngle` is then Atan2(1, 2), about 0.4636. Today, and with both options off afterwards, the shift is 0.51. That gives keys 1.01, 3.51 and about 0.227, so the order is the 6.0 node, then 0.5, then 3.0, and the 6.0 node anchors. With `alignToStartAngle` the keys become about 0.0364, 2.5364 and 5.5364. The order is 0.5, 3.0, 6.0, and the node just past the start angle anchors.

Adding `reverseOrder` to the aligned case turns those keys into about 6.2468, 3.7468 and 0.7468, so the order becomes 6.0, 3.0, 0.5. The anchor is now the first node found walking backwards from the start angle. With `reverseOrder` alone, the shifted keys 1.01, 3.51 and 0.2268 become about 5.2732, 2.7732 and 6.0564. The order is 3.0, 0.5, 6.0, the exact reverse of the default. With three distinct keys that matches what "the other way round" should mean.

Several comments become inaccurate and need mending. The SortByAngle summary describes only the shift, so it now describes the default and then the two options, with the example values above. The comment in CreateShape explains the radii but implies the start angle matters. I add that `startAngle` only affects the order when `alignToStartAngle` is set. The file header says ProportionalShapeBuilder "sorts the nodes by angle around the center". That remains true, but I add that the sort can optionally start at the orientation's angle or run the other way, since this is the main lever on the assignment in Apply. The comment in Apply about order deciding offsets stays correct as written.

Nothing outside ProportionalShapeBuilder changes. GetAngles keeps its own inline wrap of negative Atan2 results, because that code is already correct and covers only the (-π, π] case. Apply, GetCenter, the half-size helpers, UpdateAspectRatio and GetOrientation are untouched, as is the abstract CreateShape overload. Subclasses keep compiling. Any subclass that overrides SortByAngle simply does not see the new fields unless it reads them.

A test should pin down four things. First, with both flags false the order for 0.5, 3.0 and 6.0 is still 6.0, 0.5, 3.0. Second, with `alignToStartAngle` and start 0.4636 it is 0.5, 3.0, 6.0. Third, adding `reverseOrder` gives 6.0, 3.0, 0.5. Fourth, a node lying exactly on the start angle leads in both directions. A further case should set `aspectRatio` to NaN with `alignToStartAngle` on and confirm the default order comes back. Another should feed two nodes with identical angles and confirm their input order survives in both directions, since Apply's anchor choice depends on it.

@@ -5,7 +5,9 @@
  * constraint, and the other nodes get the offsets of points 1 onward. ProportionalShapeBuilder
  * reads node centers through INodeData to get the group center and extents. It picks a width-led
  * or height-led orientation, derives two radii from aspectRatio, sorts the nodes by angle around
- * the center and hands all of this to its abstract CreateShape overload.
+ * the center and hands all of this to its abstract CreateShape overload. The angular sort can
+ * optionally start at the orientation's start angle and can optionally run the other way round,
+ * which changes the anchor node and which node gets which offset.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,19 @@
 
 			internal double aspectRatio;
 
+			/// <summary>
+			/// When true, SortByAngle measures every angle from the startAngle that CreateShape
+			/// derives from the orientation and aspectRatio, so the node at or just after that
+			/// angle anchors the shape. When false, the shift described on SortByAngle is used.
+			/// </summary>
+			internal bool alignToStartAngle;
+
+			/// <summary>
+			/// When true, SortByAngle walks the circle the other way from the same zero, so the
+			/// nodes are ordered by decreasing instead of increasing angle.
+			/// </summary>
+			internal bool reverseOrder;
+
 			protected abstract ArrayList<PointD> CreateShape(PointD center, double radiusX, double radiusY, sbyte orientation);
 
 			internal ProportionalShapeBuilder(Tg80.ShapeSettings shapeSettings, INodeData data)
@@ -140,26 +155,51 @@
 			}
 
 			/// <summary>
-			/// Shifts every angle by the smallest angle plus 0.01, wrapping once at 2π, then
-			/// stable-sorts. For angles 0.5, 3.0 and 6.0 the shift is 0.51, giving 1.01, 3.51 and
-			/// about 0.227, so the order becomes the 6.0 node, then 0.5, then 3.0.
+			/// By default shifts every angle by the smallest angle plus 0.01, wrapping once at 2π,
+			/// then stable-sorts. For angles 0.5, 3.0 and 6.0 the shift is 0.51, giving 1.01, 3.51
+			/// and about 0.227, so the order becomes the 6.0 node, then 0.5, then 3.0. With
+			/// alignToStartAngle set and a startAngle that is a number, every angle is instead
+			/// measured from startAngle into [0, 2π), so with startAngle about 0.464 the same nodes
+			/// come out as 0.5, 3.0, 6.0. With reverseOrder set, each key k above zero becomes
+			/// 2π - k before the sort, which walks the circle the other way from the same zero.
 			/// </summary>
 			protected virtual void SortByAngle(PointD center, double startAngle)
 			{
 				NodeAngle[] angles = GetAngles(center);
-				double minAngle = double.MaxValue;
-				for (int i = 0; i < angles.Length; i++)
-				{
-					NodeAngle entry = angles[i];
-					minAngle = Math.Min(minAngle, entry.Angle);
-				}
-				double shift = minAngle + 0.01;
-				for (int j = 0; j < angles.Length; j++)
-				{
-					NodeAngle entry2 = angles[j];
-					double angle = entry2.Angle + shift;
-					angle = ((!(angle >= 6.283185307179586)) ? angle : (angle - 6.283185307179586));
-					entry2.Angle = angle;
+				if (alignToStartAngle && !double.IsNaN(startAngle))
+				{
+					for (int i = 0; i < angles.Length; i++)
+					{
+						NodeAngle entry = angles[i];
+						entry.Angle = WrapAngle(entry.Angle - startAngle);
+					}
+				}
+				else
+				{
+					double minAngle = double.MaxValue;
+					for (int i = 0; i < angles.Length; i++)
+					{
+						NodeAngle entry = angles[i];
+						minAngle = Math.Min(minAngle, entry.Angle);
+					}
+					double shift = minAngle + 0.01;
+					for (int j = 0; j < angles.Length; j++)
+					{
+						NodeAngle entry2 = angles[j];
+						double angle = entry2.Angle + shift;
+						angle = ((!(angle >= 6.283185307179586)) ? angle : (angle - 6.283185307179586));
+						entry2.Angle = angle;
+					}
+				}
+				if (reverseOrder)
+				{
+					// A key of exactly zero keeps the lead; every other key is mirrored so the
+					// stable sort below visits the nodes the other way round.
+					for (int m = 0; m < angles.Length; m++)
+					{
+						NodeAngle entry3 = angles[m];
+						entry3.Angle = ((!(entry3.Angle > 0.0)) ? entry3.Angle : (6.283185307179586 - entry3.Angle));
+					}
 				}
 				ArrayOps.StableSort(angles, (o1, o2) => W3.IEnumerableExtensions.Compare(o1.Angle, o2.Angle));
 				nodes = new YList<Node>();
@@ -190,6 +230,15 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Maps any finite angle into [0, 2π), so -0.5 becomes about 5.783.
+			/// </summary>
+			private static double WrapAngle(double angle)
+			{
+				angle %= 6.283185307179586;
+				return (!(angle < 0.0)) ? angle : (angle + 6.283185307179586);
+			}
+
 			internal override ArrayList<PointD> CreateShape()
 			{
 				PointD center = GetCenter(nodes);
@@ -201,7 +250,8 @@
 				// Orientation 0 leads with the half width and orientation 1 with the half height.
 				// The other radius is the leading one divided by aspectRatio, so a half width of
 				// 40 with ratio 2 gives radii 40 and 20. aspectRatio starts at 0, so it must be
-				// set first, for example by UpdateAspectRatio.
+				// set first, for example by UpdateAspectRatio. startAngle only affects the node
+				// order when alignToStartAngle is set.
 				sbyte orientation = GetOrientation(halfSizes);
 				double radiusX = 0.0;
 				double radiusY = 0.0;
